When a salt file has content but not a clean Base64 salt, salt lookup hands that content back as if it were the salt. A trailing line break or spaces stay in the returned value. A file holding only whitespace is not treated as empty. A damaged file's text is passed on unchecked. Each case gives callers a salt that is wrong or cannot be decoded, and nothing repairs the file. The lookup should drop surrounding whitespace from a good stored salt. It should treat blank or non-Base64 content like a missing salt and replace it with a fresh one.

Today `GetBase64Salt` reads the whole file with `File.ReadAllText` and makes one check: `string.IsNullOrEmpty`. Anything else in the file is returned byte for byte. The comment above the `File.Exists` branch says this openly: the content is returned as stored, without checking that it is valid Base64. The header comment promises two things. The stored salt is reused, and a new one is written when the file is missing or empty. Callers get an empty string for a failure and treat that as having no salt. So callers expect either a real Base64 salt or an empty string, and the present read path can give them a third thing.

There are two concrete gaps. First, a file that holds only whitespace, such as a single line break, is not empty. It passes `IsNullOrEmpty` and comes back as the salt. Second, a valid salt with a trailing newline or spaces keeps them. A file containing "q83vEjRWeJA=" followed by a line break returns that string with the line break attached. Anything that hashes or concatenates the salt string then gets a different result than with the clean value. The same happens to a file whose text was damaged, such as "{}". That value is returned today and would fail the moment a caller decodes it. The file is never repaired, so every later call returns the same bad value.

The fix belongs in the read branch of `GetBase64Salt`. First I trim the text that was read. Base64 never contains leading or trailing whitespace, so trimming cannot change a correct salt. With the example above, the new lines return "q83vEjRWeJA=", which is exactly what `SaveBase64Salt` would have written. A file holding only a line break trims to an empty string.

Next I check the trimmed text with a small private helper, `IsValidBase64Salt`. It returns false for an empty string. It returns false when `Convert.FromBase64String` throws a `FormatException`. It also returns false when decoding gives zero bytes. When the check fails, the branch falls through to `SaveBase64Salt(key)`, which is the existing empty-file policy widened to cover unusable content. So "{}" now causes a fresh salt to be generated, written and returned, instead of "{}" being returned.

I considered returning an empty string for invalid content instead of regenerating. That would leave the broken file in place, so every later lookup would report no salt, and nothing would ever heal it. Regenerating matches what already happens for an empty file. A damaged salt could not reproduce the old derived values anyway, so nothing that still works is lost. To make that loss visible, I log a warning through `Debug.LogWarning` naming the key, but only when the content was not blank. A blank file trims to the case the header calls "empty", so it regenerates without a warning, as an empty file did before.

Checking the decoded length separately matters little in practice, but it keeps the helper honest. I do not catch broader exceptions in the helper, because `Convert.FromBase64String` with a non-null string only signals bad input through `FormatException`. Anything else still reaches the existing `catch (Exception e)` in `GetBase64Salt`, which logs and returns an empty string, as it does today.

Some behaviour stays the same. `GetRegeneratedBase64Salt` and `SaveBase64Salt` are not touched, so the test helper that forces regeneration for "sd_s" behaves as before. The directory handling and the missing-file branch are unchanged, and so is the return value for a file that already holds a clean salt. `Convert` lives in `System`, which the file already imports, so no new import is needed. The header comment and the comments inside the read branch have to change to describe the trim and the wider regeneration rule, since the old wording would now be false.

A test should pin down these cases. A file with a valid salt plus a trailing line break returns the salt without it and leaves the file as it was. A file containing only whitespace is replaced by a new, decodable salt. A file containing "{}" is overwritten, and the returned value decodes with `Convert.FromBase64String` and matches the new file content after trimming. A file with a clean salt returns it unchanged across repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Base64 salt per key in a file under the app's persistent data folder, creating the
- * folder on demand. GetBase64Salt reuses the stored salt, and it generates and writes a new one
- * when the file is missing or empty. GetRegeneratedBase64Salt always overwrites the salt. Failures
+ * folder on demand. GetBase64Salt reuses the stored salt with surrounding whitespace removed, and
+ * it generates and writes a new one when the file is missing, empty, blank or not valid Base64.
+ * GetRegeneratedBase64Salt always overwrites the salt. Failures
  * are logged and reported as an empty string, which callers treat as having no salt.
  */
 using System;
@@ -46,15 +47,22 @@
             {
                 var fullPath = GetFullPath(key);
 
-                // The file content is returned as stored, without checking that it is valid
-                // Base64.
+                // The stored content is trimmed and checked to be valid Base64 before it is
+                // returned.
                 if (File.Exists(fullPath))
                 {
-                    var json = File.ReadAllText(fullPath);
+                    // Line breaks or spaces around the stored text are not part of the salt.
+                    var json = File.ReadAllText(fullPath).Trim();
 
-                    // An empty file counts as no salt and is overwritten with a new one.
-                    if (string.IsNullOrEmpty(json))
+                    // An empty or blank file, or content that is not valid Base64, counts as no
+                    // salt and is overwritten with a new one.
+                    if (IsValidBase64Salt(json) is false)
                     {
+                        if (string.IsNullOrEmpty(json) is false)
+                        {
+                            Debug.LogWarning($"stored base64 salt is invalid and will be regenerated.\n[key : {key}]");
+                        }
+
                         json = SaveBase64Salt(key);
                     }
 
@@ -107,6 +115,28 @@
         string GetFullPath(string key) => Path.Combine(Application.persistentDataPath, SALT_FILE_PATH, string.Format(SALT_FILE_FILE_NAME, key));
 
         /// <summary>
+        /// 保存済みソルトがBase64形式として妥当か判定する
+        /// </summary>
+        /// <param name="salt">保存済みソルト(前後の空白除去済み)</param>
+        /// <returns>妥当な場合はtrue</returns>
+        bool IsValidBase64Salt(string salt)
+        {
+            if (string.IsNullOrEmpty(salt))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(salt).Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ソルトファイルの格納ディレクトリを作成する
         /// </summary>
         void CreateDirectory()
